The notebooks list only follows the data store while the view model's Start is running. After that, notebooks that other screens or a sync add, change, archive or delete never show up until the screen starts again. The list should stay live from Start until the hosting screen says it is done. Updates must reach the collection on the thread the screen started on, and a notebook that is still being added must not vanish because of an emission that predates it. A notebook whose add fails should leave the list at the next emission.

Today Start subscribes a local `onGetNotebooks` to `dataStore.WhenGetNotebooks`, awaits `dataStore.GetNotebooks()`, and disposes the subscription in the `finally` block. The comment there says so plainly: `OnNotebooks` only receives emissions during Start, whether the load succeeds, is cancelled or fails. The class summary promises to keep Notebooks in step with the data store's notebook list, but that only holds for the one load. Any later emission from the store is dropped. That includes one caused by `UpdateNotebook` from another screen, a background sync, or an archive done elsewhere. The merge logic in `OnNotebooks` is already written for incremental updates: it removes missing ids, adds new non-archived ones, copies strictly newer data and drops newly archived ones. It just never gets to run after the first load.

Take an example. The store holds notebooks A and B. Start runs and Notebooks becomes [A, B]. Later a notebook C is created somewhere else and the store emits [A, B, C]. Under the present lines nothing is listening, so Notebooks stays [A, B] until Start is called again. Under the new lines the emission reaches `OnNotebooks` and Notebooks becomes [A, B, C]. If the emission instead carries B with `Archived` set and a newer `Updated`, B is removed, exactly as the existing branch already does for strictly newer archived data.

Keeping the subscription alive means it has to move from a local to a field, and it needs a clear end. I make Start call a public `StopListening()` first, which disposes any earlier subscription and nulls the field, and then subscribe again. A repeated Start therefore replaces the subscription instead of stacking a second handler that would merge every emission twice. The same `StopListening()` is what a hosting screen should call when it goes away. The data store is long-lived and holds the handler, so without that call the view model stays reachable and keeps reacting. That call from the screen is a follow-up outside this class. It cannot be done automatically here without knowing more about the base view model's lifecycle, so I don't guess at an override.

I thought about leaving the subscription open without any stop method and relying on Start replacing it. That fixes the double-handling but leaves no way to stop a view model that is no longer shown. Disposing in `End()` would be wrong too, because Start calls `End()` itself right after loading, which would bring back today's behaviour.

Once emissions arrive after Start, they are no longer guaranteed to come while the caller is awaiting on its own context. The store may raise them from whatever thread finished its work. Notebooks is an `ObservableCollection` that bound views observe, so it should only be changed on the thread that drives them. I capture `SynchronizationContext.Current` at Start. A new `OnNotebooksReceived` handler runs the merge directly when there is no captured context or when it is already on it, and otherwise posts the merge to it. I use the standard `SynchronizationContext` rather than the Xamarin.Essentials main-thread helpers. A plain unit test resolves this view model from the container, and those helpers are probably not implemented outside a device runtime. With a null context in a test, the merge simply runs inline, as it does today. This needs `using System.Threading;`.

The handler copies the incoming sequence with `ToList()` before posting. The merge may run a little later, and the store could change or reuse its own list in between. The null check in `OnNotebooks` still applies, because `notebooks?.ToList()` passes null through unchanged.

Live updates also create a race that could not happen before. `AddModel` stamps `Updated`, adds the new model to Notebooks, and then awaits `dataStore.AddNotebook`. If the store emits a list while that call is in flight, for example a sync result from just before the add, that list does not contain the new notebook. The removal pass would then drop it from Notebooks while `AddModel` is about to navigate to it. To prevent this, I keep a list of models whose add is in flight and skip them in the removal pass. The add happens in a try/finally so the model leaves that list whether the store call succeeds or throws.

Suppose AddModel is called with D while the store is still working, and an emission [A, B] arrives in the meantime. Without protection, D's id is not in [A, B], so D would be removed. With the pending check, D stays, and Notebooks is [A, B, D]. When the store later emits [A, B, D], the existing-model branch finds D by id. The stamp `AddModel` put on it is probably the same as or newer than the stored one, so it is left as it is, which is what the existing comments rely on.

I compare pending entries by reference, not with the list's `Contains` or a hash set. The store probably assigns the id during `AddNotebook`, and if the reactive model's equality or hash were based on id, a changed id would break lookups and removal. `ReferenceEquals` sidesteps that. The list only ever holds a handful of entries, so the linear scan costs nothing.

One behaviour changes in a way callers can notice. If `AddNotebook` fails, the model is still added to Notebooks and the error is reported as before. But it is no longer pending, and the store does not list it, so the next emission removes it. Today it stays in the list until Start runs again, and `CanCreateNotebook` counts it. I consider the new outcome correct, since the list should mirror the store, and the task names it. I leave `CanCreateNotebook` itself untouched.

I also add a public `Refresh()` that calls `dataStore.GetNotebooks()` under a `Busy` scope, with the same cancellation and error handling as the other methods. Its result arrives through the live subscription, so it returns early when there is no subscription, either before Start or after `StopListening()`. Without that guard a refresh would load data that nothing merges. This gives a pull-to-refresh a way to re-sync without repeating Start's subscribe-and-`End()` sequence.

The comments move with the code. The class summary says the list follows the store from Start until `StopListening`. The `finally` comment is replaced by a note that the subscription stays open after a failed or cancelled load. The `OnNotebooks` summary mentions that pending adds are kept. The existing comments about `Updated` stamping in `AddModel` and `UpdateModel` stay true and remain as written.

A test with a fake store should cover a few cases. An emission after Start must change Notebooks. Two Starts followed by one emission must merge only once, with no duplicate adds. After `StopListening()`, emissions must leave Notebooks alone. An emission that arrives during `AddNotebook` and lacks the new notebook must not remove it, while an emission after a failed add must remove it. `Refresh()` before Start must not call the store.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileCore.Core.ViewModels;
 using ScatterNote.Data.ReactiveModels;
@@ -17,21 +18,35 @@
 {
     /// <summary>
     /// Keeps Notebooks in step with the data store's notebook list, hiding archived notebooks.
+    /// The list follows the store from Start until StopListening, not only while Start runs.
     /// </summary>
     public class NotebooksViewModel : BaseViewModel, IAddViewModel<NotebookReactiveModel>, IUpdateViewModel<NotebookReactiveModel>
     {
         private IDataStore dataStore => DependencyContainer.Get<IDataStore>();
 
+        // Lives past Start so later store emissions still reach Notebooks.
+        private IDisposable onGetNotebooks;
+
+        // Context Start ran on. Emissions are posted to it so Notebooks is only changed where
+        // bound views read it.
+        private SynchronizationContext notebooksContext;
+
+        // Notebooks added through AddModel whose store call hasn't finished. Compared by
+        // reference because the store may assign the Id while the call is running.
+        private readonly List<NotebookReactiveModel> pendingNotebooks = new List<NotebookReactiveModel>();
+
         public ObservableCollection<NotebookReactiveModel> Notebooks { private set; get; } = new ObservableCollection<NotebookReactiveModel>();
 
         public override async Task Start()
         {
-            IDisposable onGetNotebooks = null;
-
-            try
-            {
+            try
+            {
+                // A repeated Start replaces the earlier subscription rather than adding a second one
+                StopListening();
+                notebooksContext = SynchronizationContext.Current;
+
                 // Subscribe to change events
-                onGetNotebooks = dataStore.WhenGetNotebooks.Subscribe(OnNotebooks);
+                onGetNotebooks = dataStore.WhenGetNotebooks.Subscribe(OnNotebooksReceived);
 
                 using (new Busy(this , $"{nameof(NotebooksViewModel)}.{nameof(Start)}"))
                     await dataStore.GetNotebooks();
@@ -46,28 +61,25 @@
             {
                 errorService.ReportError(ex);
             }
-            finally
-            {
-                // Disposing here means OnNotebooks only receives emissions during Start, whether
-                // the load succeeds, is cancelled or fails.
-                onGetNotebooks?.Dispose();
-                onGetNotebooks = null;
-            }
+
+            // The subscription stays open whether the load succeeds, is cancelled or fails, so a
+            // later emission can still fill or correct Notebooks.
 
             End();
         }
 
         /// <summary>
         /// A null emission is ignored. Otherwise this merges the incoming list into Notebooks
-        /// rather than replacing it, so bound views keep their existing items.
+        /// rather than replacing it, so bound views keep their existing items. A notebook still
+        /// being added through AddModel is kept even if the emission doesn't list it yet.
         /// </summary>
         private void OnNotebooks(IEnumerable<INotebook> notebooks)
         {
             if (notebooks == null)
                 return;
 
-            // Remove notebooks that are no longer available
-            var removeNotebooks = Notebooks.Where(x => notebooks.FirstOrDefault(y => y.Id == x.Id) == null).ToList();
+            // Remove notebooks that are no longer available, except ones whose add is in flight
+            var removeNotebooks = Notebooks.Where(x => !IsPending(x) && notebooks.FirstOrDefault(y => y.Id == x.Id) == null).ToList();
             // The removal list was materialized with ToList first, so Notebooks is not modified
             // while the query is still enumerating it.
             foreach (var notebook in removeNotebooks)
@@ -92,6 +104,27 @@
             }
         }
 
+        private bool IsPending(NotebookReactiveModel notebook)
+        {
+            return pendingNotebooks.Any(x => ReferenceEquals(x, notebook));
+        }
+
+        /// <summary>
+        /// Emissions can arrive on any thread once the subscription outlives Start, so the merge
+        /// runs on the context Start was called on. Without one, it runs inline.
+        /// </summary>
+        private void OnNotebooksReceived(IEnumerable<INotebook> notebooks)
+        {
+            // Copy now: the merge may run later, after the store has changed its own list
+            var received = notebooks?.ToList();
+            var context = notebooksContext;
+
+            if (context == null || context == SynchronizationContext.Current)
+                OnNotebooks(received);
+            else
+                context.Post(_ => OnNotebooks(received), null);
+        }
+
         public async Task AddModel(NotebookReactiveModel notebook)
         {
             try
@@ -101,8 +134,17 @@
                     // Stamping Updated before the store call lets a later emission carrying the
                     // same or older timestamp leave this instance as it is.
                     notebook.Updated = DateTime.Now;
+                    pendingNotebooks.Add(notebook);
                     Notebooks.Add(notebook);
-                    await dataStore.AddNotebook(notebook);
+                    try
+                    {
+                        await dataStore.AddNotebook(notebook);
+                    }
+                    finally
+                    {
+                        // After a failed add the next emission removes the notebook again
+                        pendingNotebooks.RemoveAll(x => ReferenceEquals(x, notebook));
+                    }
 
                     NavigateToNotebook(notebook);
                 }
@@ -162,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the data store for its notebook list again. The result reaches Notebooks through
+        /// the subscription made in Start, so nothing is loaded before Start or after StopListening.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (onGetNotebooks == null)
+                return;
+
+            try
+            {
+                using (new Busy(this , $"{nameof(NotebooksViewModel)}.{nameof(Refresh)}"))
+                    await dataStore.GetNotebooks();
+            }
+            catch (TaskCanceledException)
+            {
+                // Do nothing here
+            }
+            catch (Exception ex)
+            {
+                errorService.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the data store. Call this when the screen showing Notebooks goes away.
+        /// The next Start subscribes again.
+        /// </summary>
+        public void StopListening()
+        {
+            onGetNotebooks?.Dispose();
+            onGetNotebooks = null;
+        }
+
         public void NavigateToNotebook(INotebook notebook)
         {
             var navParams = new NotebookParameters(notebook);
